Every call to StartGrid in the GST error details window adds the full set of five columns again, so a second call leaves ten columns, a third fifteen, and the grid has more cells to build and draw for every row each time. WPF can raise Loaded more than once, and StartGrid is public, so this can be reached. However often StartGrid runs, the grid should hold each column once, in today's order, and still bind the current T each time. If a call fails partway, a later one should finish the set without duplicates. A first load should look as it does now.

StartGrid does two jobs in one body. It creates five columns, for SNO, GOODSNAME, FREE, AMOUNT and ERROR, and adds each to GSTErrorDetailGrid.Columns, then it wraps T in a new BrowseTable and calls Start. The first job is a one-time setup, while the second depends on whatever table is current. Nothing separates them, so every call pays for both.

The cost is not just the repeated construction. Columns.Add appends, and nothing in the method checks for or clears what an earlier call put there. Cell work in a grid scales with rows times columns, so each extra call makes every later layout, scroll and repaint heavier for as long as the window stays open. That is the hot path here: drawing rows, which a longer column list makes slower.

Reaching a second call does not take anything exotic. WPF documents that Loaded may be raised again, for example after a system theme change, and the load handler goes through StartGrid. The method is also public, so code that holds the window can call it after assigning another table. The known caller, in GSTErrors, creates the window and sets G.T, so the ordinary single load is the common case and has to stay exactly as it is.

Take a table of 200 rows. After one call the grid has 5 columns, which is 1000 cells if every row is realised. After a second call under the present lines it has 10 columns and 2000 cells, with the second five repeating the first five. With the new lines the second call finds ColumnsAdded at 5, skips the loop and only rebinds, so the grid stays at 5 columns and 1000 cells. The grid probably virtualises rows, in which case the totals are smaller but the factor of two per visible row is the same.

The simplest remedy would be a boolean that says the columns exist. Its weak point is a failure partway through. If the flag is set at the end, a retry after a failure starts from the first column and duplicates those already added. If it is set at the start, a retry binds T to a grid that is permanently short of columns. A count of the columns already added has neither problem, and it costs no more than the flag.

Clearing the collection at the top of StartGrid is another candidate. It would keep the count right, but it would throw away and rebuild five columns on each call, which is work I want to avoid, and I would have to check how the grid's collection reacts to being cleared after Start. The present code only ever calls Add on it, so I prefer to depend on nothing more than that.

So I split the construction into one private method per column, each returning a finished DGridColumn, and let StartGrid walk an ordered array of them from ColumnsAdded onward. The counter moves only after Columns.Add returns. The array order is the display order: serial number, goods, free, amount, error. Binding T and calling Start stay outside the loop and run on every call, so a caller that assigns a different table and calls StartGrid again still gets that table.

I keep the interleaving of construction and adding on purpose. The DGridColumn constructor receives the grid itself, and it may well look at the grid's state, perhaps at the columns already present. Creating all five up front and adding them afterwards would change what that constructor sees. Calling each builder immediately before its Add keeps the same sequence as today: create one, set it up, add it, go on to the next.

The partial failure is worth following with values. Suppose reading Settings.Global.NumberFormat throws while the amount column is being set up. Under the present lines three columns are already in the grid, and a second call that succeeds adds five more, giving eight. With the new lines ColumnsAdded is 3 when the exception leaves the method, so the next call starts at the amount builder, adds amount and error, and ends at five. The exception still travels out of StartGrid as it does now. If the failure comes later, in the BrowseTable constructor or in Start, the count is already 5 and a retry only repeats the binding.

The small overhead is an array of five delegates created on each call. StartGrid runs once per load, not once per row, so that is negligible next to the binding that follows, and keeping the array local avoids another field. The counter needs no locking, because the grid is a UI element and is only touched from its own thread. It also belongs to the instance, so each new window starts at zero with its own empty grid.

The settings on each column stay as they are, including the format string, the alignments and the error column's foreground and italic style. One consequence is that a repeated call no longer re-reads the number format: the amount column keeps the format it got when it was built. Today a second call leaves the first amount column with its old format too and merely appends another one, so I see nothing lost. The header comment says that loading builds the columns through StartGrid, which would only be right for the first call, so it has to say that the columns are added once and T is bound on each call.

A test should pin down the column count and the field order after one call and after two: SNO, GOODSNAME, FREE, AMOUNT, ERROR both times. It should assign a second table between calls and check that BrowseData is a fresh BrowseTable and that the new rows appear. A third case should make one column fail on the first call, let it succeed on the second, and expect exactly five columns. These need an STA thread and a real window, so if that is awkward to host, opening the dialog and calling StartGrid again by hand covers the first two.

@@ -1,9 +1,9 @@
 /*
  * Shows the rows of a caller-supplied table in a grid and lets the user open the item behind the
- * selected row. The caller sets T before the window loads, and Window_Loaded builds the columns
- * and binds T through StartGrid. Edit_Click passes the GOODS id of the current row to the goods
- * editor in an IOParams object. When that editor reports Done, the user is told to refresh the
- * report, because this window never reloads T.
+ * selected row. The caller sets T before the window loads, and Window_Loaded calls StartGrid,
+ * which adds each column once and binds T on every call. Edit_Click passes the GOODS id of the
+ * current row to the goods editor in an IOParams object. When that editor reports Done, the user
+ * is told to refresh the report, because this window never reloads T.
  */
 using System;
 using System.Data;
@@ -50,7 +50,38 @@
             GSTErrorDetailGrid.Focus();
         }
 
+        // Number of columns already in the grid. It moves on only after a successful Add, so a later
+        // StartGrid call adds just the columns that are still missing.
+        private int ColumnsAdded;
+
+        /// <summary>
+        /// Adds the columns the grid does not have yet and binds the current T. It can be called
+        /// again, for a repeated Loaded event or another table, without adding a column twice.
+        /// </summary>
         public void StartGrid()
+        {
+            // The order here is the order of the columns on screen.
+            var builders = new Func<DGridColumn>[]
+            {
+                BuildSerialColumn,
+                BuildGoodsColumn,
+                BuildFreeColumn,
+                BuildAmountColumn,
+                BuildErrorColumn
+            };
+            // Each column is created right before it is added, so the grid passed to its constructor
+            // already holds the columns to its left.
+            while(ColumnsAdded < builders.Length)
+            {
+                GSTErrorDetailGrid.Columns.Add(builders[ColumnsAdded]());
+                ColumnsAdded++;
+            }
+
+            GSTErrorDetailGrid.BrowseData=new BrowseTable(GSTErrorDetailGrid, T);
+            GSTErrorDetailGrid.Start();
+        }
+
+        private DGridColumn BuildSerialColumn()
         {
             var nscolumn = new DGridColumn(DGridColumnType.TextBox, GSTErrorDetailGrid);
             nscolumn.DataType = DGridDataType.Integer;
@@ -59,15 +90,21 @@
             nscolumn.FieldName = "SNO";
             nscolumn.HorizontalContentAlignment = HorizontalAlignment.Right;
 
-            GSTErrorDetailGrid.Columns.Add(nscolumn);
+            return nscolumn;
+        }
 
+        private DGridColumn BuildGoodsColumn()
+        {
             var goods = new DGridColumn(DGridColumnType.TextBox, GSTErrorDetailGrid);
             goods.DataType = DGridDataType.String;
             goods.Header = "Items";
             goods.Footer = "";
             goods.FieldName="GOODSNAME";
-            GSTErrorDetailGrid.Columns.Add(goods);
+            return goods;
+        }
 
+        private DGridColumn BuildFreeColumn()
+        {
             var free = new DGridColumn(DGridColumnType.CheckBox, GSTErrorDetailGrid);
             free.DataType = DGridDataType.String;
             free.Header = "F";
@@ -78,8 +115,11 @@
             // shows unticked.
             free.GetBool = (string b) => { return (b == "Y") ? true : false; };
             free.HorizontalContentAlignment = HorizontalAlignment.Center;
-            GSTErrorDetailGrid.Columns.Add(free);
+            return free;
+        }
 
+        private DGridColumn BuildAmountColumn()
+        {
             var amount = new DGridColumn(DGridColumnType.TextBox, GSTErrorDetailGrid);
             amount.DataType = DGridDataType.Decimal;
             amount.Header = "Amount";
@@ -88,8 +128,11 @@
             amount.FormatString=Settings.Global.NumberFormat;
             amount.CoerceDecimal=Utility.CoerceDecimal;
             amount.HorizontalContentAlignment = HorizontalAlignment.Right;
-            GSTErrorDetailGrid.Columns.Add(amount);
+            return amount;
+        }
 
+        private DGridColumn BuildErrorColumn()
+        {
             var detail = new DGridColumn(DGridColumnType.TextBox, GSTErrorDetailGrid);
             detail.DataType = DGridDataType.String;
             detail.Header = "Error or Aberration";
@@ -99,10 +142,7 @@
             detail.DGridColumnProperties=new DGridCellProperties();
             detail.DGridColumnProperties.Foreground=System.Windows.Media.Brushes.OrangeRed;
             detail.DGridColumnProperties.IsItalic=true;
-            GSTErrorDetailGrid.Columns.Add(detail);
-
-            GSTErrorDetailGrid.BrowseData=new BrowseTable(GSTErrorDetailGrid, T);
-            GSTErrorDetailGrid.Start();
+            return detail;
         }
 
         private void Edit_Click(object sender,RoutedEventArgs e)
